A tracked member row can contradict itself. With tracking inactive it shows the unknown-location marker, yet it still prints the member's coordinates, and a click still jumps there or shows the other-kingdom toast. A member who can't be tracked shows a kingdom of 0 as if it were real. A jump that waits for the cloud transition can also land on a location that became unusable meanwhile, or on another member. Without a known location, rows should show a dash for each coordinate and ignore clicks. A delayed jump should always reach a usable location of the clicked member.

The row has two ideas of what a known location is. The markers ask first whether tracking is active and only then whether the kingdom is above 0. The click handler asks only about the kingdom. Stored member data with a positive kingdom therefore stays clickable after tracking goes inactive, even though the row itself says the location is unknown.

The coordinate labels have a third view, which is no view at all. They print K, X and Y whatever the state. When tracking is active and the kingdom is 0, the player sees K:0 next to the can't-track marker. When tracking is inactive, the player sees whatever numbers are stored next to the unknown-location marker. In both cases the text claims more than the row knows.

Take a member at kingdom 12, X 100, Y 200, with the player also in kingdom 12 and tracking inactive. Today the labels read K:12, 100 and 200, the unknown marker is on, and a click passes the kingdom test, closes the dialogs and moves the map. Under the new rule the labels read K:-, - and -, the marker is the same, and the click does nothing. If the player is in kingdom 15 instead, today's click shows the toast naming kingdom 12. That toast goes away too, because it gives out a kingdom the row claims not to know.

I want one rule that all three places share: a location is known only while tracking is active and the kingdom is above 0. A small private check on the member data expresses that, and the click, the labels and the markers all ask it. Adding only a tracking test to the click would stop the stray jump but leave the labels disagreeing with the markers, and the next change to the rule would have to be made in several places again.

The delayed jump is a separate route to the same kind of bad location. When the game is not in PVP mode, the map moves only inside nested callbacks after the clouds have covered the screen, and the location is read from the row's field at that late point. The checks made at the click say nothing about that later value. If the kingdom has dropped to 0 by then, or changed to another one, the map is sent there anyway. If the row has been given other member data, the jump goes to a different member.

To close that, the click keeps hold of the member object it was made on, together with the location it had at that moment. The callback then no longer depends on what the row holds later. This matters because SetData simply replaces the field, so nothing prevents a row from being rebound while a transition is under way.

I could always jump to the remembered location, which would be simpler. But the present code deliberately reads the location again after the transition, and that has value: a member who moved within the same kingdom is found at the newer spot. So I keep the second read and accept its result only if the location is still known and still in the player's own kingdom. Otherwise the map goes to the clicked location, which passed both tests at the time of the click.

Skipping the jump altogether when the newer location is unusable is another option, but I don't like it. By then the dialogs are closed and the game mode has switched, so the player would be left on the world map with no clear destination. Going to the last good location is closer to what the click asked for. As an example, a member clicked at 12, 100, 200 whose kingdom becomes 0 during the transition sends the map to kingdom 0 today; afterwards it goes to 12, 100, 200. If the member merely moves to 12, 110, 205, both versions go to the new spot.

One assumption needs checking: remembering the location works as a snapshot only if the location type is copied by value, which it probably is for a plain coordinate. If it were a shared object altered in place, the fallback would see the altered numbers as well. Holding on to the member object has no such condition, so protection against a rebound row stands either way.

For the labels I choose a dash and not an empty string, so the row keeps its K: prefix and the player can tell that a value is absent rather than failing to load. The dash is one constant used for all three coordinates. Portrait, power and name are independent of the location and are still filled in as they are now. The marker choice also gives the same result as before; it merely takes its answer from the shared rule.

Known locations behave as they do today. A click on one in another kingdom still shows the toast with that kingdom's number, and a click on one in the player's own kingdom still closes dialogs and popups before moving. The popup that builds these rows calls SetData with each entry of its member list, and that call keeps its signature and meaning. The description at the top of the class needs to mention the dashes and the ignored clicks, since it currently says nothing about either.

Tests should pin down the combinations of tracking state and kingdom: inactive with 12, active with 0, active with the player's kingdom, and active with another kingdom, checking labels, markers and the effect of a click each time. The transition deserves three more cases, in which the clicked member moves within the kingdom, loses its location, or is replaced in the row before the final callback runs. Tracking ending mid-transition should behave like the lost location and use the clicked one.

@@ -2,9 +2,10 @@
  * Shows one tracked member row (portrait, power, name and k/x/y) and lets the player jump to that
  * member on the world map. While tracking is inactive the row shows the unknown-location marker.
  * While tracking is active, a kingdom above 0 shows the known-location marker and anything else
- * shows the can't-track marker. Clicking a location in another kingdom only shows a toast. In the
- * player's own kingdom it closes dialogs and popups, switches to PVP mode behind a cloud
- * transition if needed, and moves the map to that location.
+ * shows the can't-track marker. Without a known location the coordinates are dashes and clicking
+ * does nothing. Clicking a location in another kingdom only shows a toast. In the player's own
+ * kingdom it closes dialogs and popups, switches to PVP mode behind a cloud transition if needed,
+ * and moves the map to that location.
  */
 using UnityEngine;
 using UI;
@@ -30,6 +31,9 @@
     private GameObject _objCantTrack;
     private AllianceWarTrackData.TrackMemberData _trackMemberData;
 
+    // Shown in place of each coordinate while the member's location is not known.
+    private const string UnknownCoordinate = "-";
+
     public void SetData(AllianceWarTrackData.TrackMemberData trackMemberData)
     {
         _trackMemberData = trackMemberData;
@@ -46,15 +50,21 @@
         if (_trackMemberData == null)
             return;
 
-        // A kingdom of 0 or below means the location is unknown, so such clicks fall through
-        // without doing anything.
-        if (_trackMemberData.Location.K > 0 && _trackMemberData.Location.K != PlayerData.inst.userData.current_world_id)
+        // The row can be given other data during the cloud transition, so the click keeps hold of
+        // the member it was made on and of the location shown at that moment.
+        AllianceWarTrackData.TrackMemberData member = _trackMemberData;
+        var clickedLocation = member.Location;
+
+        // Without a known location such clicks fall through without doing anything, even if the
+        // member data still holds coordinates from before tracking became inactive.
+        bool hasKnownLocation = HasKnownLocation(member);
+        if (hasKnownLocation && !IsInOwnKingdom(member))
         {
-            UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.GetWithPara("toast_alliance_warfare_tracking_kingdom", new System.Collections.Generic.Dictionary<string, string>{ { "0", _trackMemberData.Location.K.ToString() } }));
+            UIManager.inst.toast.Show(I2.Loc.ScriptLocalization.GetWithPara("toast_alliance_warfare_tracking_kingdom", new System.Collections.Generic.Dictionary<string, string>{ { "0", clickedLocation.K.ToString() } }));
             return;
         }
 
-        if (_trackMemberData.Location.K > 0)
+        if (hasKnownLocation)
         {
             UIManager.inst.CloseDlg();
             UIManager.inst.CloseAllPopup();
@@ -75,8 +85,10 @@
                         UIManager.inst.Cloud.PokeCloud(() =>
                         {
                             // The location is read again here, after the cloud transition, from
-                            // the stored member data.
-                            PVPSystem.Instance.Map.GotoLocation(_trackMemberData.Location, false);
+                            // the clicked member. If it can no longer be jumped to, the map goes
+                            // to the location that was clicked.
+                            bool canUseLatest = HasKnownLocation(member) && IsInOwnKingdom(member);
+                            PVPSystem.Instance.Map.GotoLocation(canUseLatest ? member.Location : clickedLocation, false);
                             UIManager.inst.tileCamera.StartAutoZoom();
                         });
                     });
@@ -84,7 +96,7 @@
             }
             else
             {
-                PVPSystem.Instance.Map.GotoLocation(_trackMemberData.Location, false);
+                PVPSystem.Instance.Map.GotoLocation(clickedLocation, false);
             }
         }
     }
@@ -97,9 +109,20 @@
         // The portrait texture path ends with the member's portrait number.
         Utils.SetPortrait(_texturePortrait, "Texture/Hero/player_portrait_" + _trackMemberData.Portrait);
         _labelPower.text = Utils.FormatThousands(_trackMemberData.Power.ToString());
-        _labelK.text = string.Format("K:{0}", _trackMemberData.Location.K);
-        _labelX.text = _trackMemberData.Location.X.ToString();
-        _labelY.text = _trackMemberData.Location.Y.ToString();
+        // The coordinates follow the markers below: numbers appear only for a known location.
+        bool hasKnownLocation = HasKnownLocation(_trackMemberData);
+        if (hasKnownLocation)
+        {
+            _labelK.text = string.Format("K:{0}", _trackMemberData.Location.K);
+            _labelX.text = _trackMemberData.Location.X.ToString();
+            _labelY.text = _trackMemberData.Location.Y.ToString();
+        }
+        else
+        {
+            _labelK.text = string.Format("K:{0}", UnknownCoordinate);
+            _labelX.text = UnknownCoordinate;
+            _labelY.text = UnknownCoordinate;
+        }
         _labelName.text = _trackMemberData.Name;
         // All three markers are switched off first, so only the one chosen below stays visible.
         NGUITools.SetActive(_objLocationKnown, false);
@@ -111,8 +134,19 @@
         }
         else
         {
-            NGUITools.SetActive(_objLocationKnown, _trackMemberData.Location.K > 0);
-            NGUITools.SetActive(_objCantTrack, _trackMemberData.Location.K <= 0);
+            NGUITools.SetActive(_objLocationKnown, hasKnownLocation);
+            NGUITools.SetActive(_objCantTrack, !hasKnownLocation);
         }
     }
+
+    // A location is known only while tracking is active and the kingdom is above 0.
+    private static bool HasKnownLocation(AllianceWarTrackData.TrackMemberData member)
+    {
+        return AllianceWarPayload.Instance.TrackData.IsTracking && member.Location.K > 0;
+    }
+
+    private static bool IsInOwnKingdom(AllianceWarTrackData.TrackMemberData member)
+    {
+        return member.Location.K == PlayerData.inst.userData.current_world_id;
+    }
 }
